The four world map mines (iron, copper, gold, titanium) are each registered by their own full copy of the same code. The upgrade cost formula, the description wiring and the workers category setup are repeated word for word, so any balance change to upgrades has to be made four times, and a missed copy would silently leave one mine out of step. Please have the shared mine rules stated once, so that each mine lists only what is particular to it. The registered mines, ids, texts, costs, deposits and registration order must stay exactly as they are.

Each of the four mines is registered by the same sequence. A workers category is added under the mine's id and the shared stats category, the ore product is looked up, and a WorldMapMineProto is added that ties the two together. Only a handful of values differ between the blocks: the id, the display name, the ore, the output and interval, the base productivity, the base cost, the tile count, the deposit and two asset paths. Everything else is repeated text.

The part that worries me most is upgradeCostsPerLevel. The same long lambda stands in all four mines, character for character: 100 construction parts 3 plus another 100 for each level above the first, then the constants 9 and level * 25, and maintenance of level * 18. The header says that all mines share one upgrade cost formula, but the code does not enforce that. It only holds as long as someone keeps four copies equal by hand.

The failure this invites is quiet. If I raise the per-level step from 100 to 120 and miss the titanium copy, everything still compiles and all four mines still register. The only sign is that one mine upgrades more cheaply than the rest, and the header comment has become wrong. Nothing in the types would catch it.

There is a smaller hazard of the same sort in the ids. Within a single block the mine's id is written four times: for the category, for the prototype, for the string and for the key of the localized description. Adding a fifth mine by copying a block means changing all four, plus the icon path in two places and the category variable. A leftover id from the copied mine could attach a description to the wrong key or clash with an existing category.

I want one local function, AddMine, that owns the sequence and the shared rules and takes the per-mine values as parameters. A local function suits this method: the header already describes the settlement as being built with two local helpers, and a local function can capture protosDb, woiStats, mineDescPattern, cp3 and maintenanceT1 without passing them around. A private method would need all five handed over, which only moves the noise elsewhere.

I considered pulling out just the cost formula and leaving the four constructor calls alone. That would settle the balance problem, but the repeated ids, the category wiring and the doubled icon path would remain. I also considered a table of mine records walked by a loop. That needs a new type for four entries and makes each mine harder to read than a call with named arguments, so I prefer the function.

The order inside the helper matters. Today the category is added first, then the ore is looked up, then the mine is added, and the mines run iron, copper, gold, titanium. AddMine keeps that inner order and the calls stay in the same sequence, so the additions to the prototype database happen exactly as before. A missing ore would still surface from GetOrThrow at the same point, after that mine's category has been added. The base cost is now built just before the call's body runs, but it is only a value made from cp3, so that makes no difference to the result.

For parameter types I take plain numbers where the conversion is the same for all mines: the quantity, the interval in seconds, the productivity and the deposit. The helper applies Quantity, Seconds and Upoints, which are the conversions the literals go through now. The base cost is different. It carries a second number beside the parts, 8 for iron and 12 for titanium, and I would rather let each mine pass a complete EntityCosts than invent a parameter name for that number. It also keeps those lines as they are today.

The ids are the one place where types need care. The mine id goes to the category, to the prototype and to CreateStr, and its Value is used as the description key. I declare the parameter as EntityProto.ID, which is most probably the type of the mine ids already, and which should convert to the plain Proto.ID the category and the string want. The compiler will confirm that straight away, because a mismatch cannot slip through silently.

Asset paths stay as full literals at each call. It is tempting to build them from the ore name, since iron uses IronOre.svg and Iron.png and the others follow the same scheme. But that would tie asset files to a naming rule and make the paths impossible to find by searching. What I can drop is the duplication: the icon is used for both the category and the map graphics, so it becomes one argument serving both.

Working the values through for iron at level 3, the present lambda gives 100 + 2 * 100 = 300 construction parts 3, 75 for level * 25, and 54 maintenance. AddMine evaluates the same expression and gives the same 300, 75 and 54. At level 0 the Max call holds the step at zero, so both give 100 parts with zero maintenance. Iron's output is still 16 ore every 20 seconds, with a deposit of 15000000.

Titanium shows that the differences survive. It now passes 10 for the quantity, 30 for the interval, 0.7 for productivity, 28 tiles, a deposit of 25000000 and a base cost of 300 parts with 12. These reach the constructor through the same conversions as today. Its upgrade at level 3 is again 300 parts and 54 maintenance, but now it equals iron's because it is the same code and not because two copies happen to agree.

The comments have to follow the code. The explanation of the upgrade formula sits above the iron mine although it applies to all of them, so it belongs next to the formula in the helper. The notes comparing copper, gold and titanium with iron remain true and stay with their calls. The header should say where the shared pattern and formula live. Outside this class nothing needs to move: CoreMod registers it through RegisterData with the type alone, and neither the class nor its method changes shape.

A test should pin the registered data rather than the helper. For each of the four mine ids it would check that both a category and a mine exist, that the mine refers to its own category, and that the product, interval, tiles and deposit match the present values. It would then compare upgrade costs across all four mines at levels 0, 1 and 3, expecting 100, 100 and 300 parts with 0, 18 and 54 maintenance. One check that each description contains its own ore's name would cover the text wiring.

@@ -2,7 +2,8 @@
  * Registers world map locations for the mod: four ore mines and one settlement with trade
  * contracts. Each mine first adds its own workers category, under the shared world-map-mines stats
  * category and with the mine's id, then adds the mine prototype that uses it. All mines share one
- * description pattern filled with the ore name and one upgrade cost formula. They differ in
+ * description pattern filled with the ore name and one upgrade cost formula, both kept in the
+ * local helper that registers a mine. They differ in
  * output, interval, productivity, build cost, tile count and deposit. The settlement is built with
  * two local helpers: one registers and returns contracts, the other registers a village with a
  * level-based befriend cost.
@@ -46,94 +47,109 @@
         // already-localized text keyed by the mine's id.
         var mineDescPattern = Loc.Str1("WorldEntityGeneric__Desc", "This location produces {0} when assigned with workers.", "description of a world entity (generic), example use: This location provides Titanium when assigned workers.");
 
+        // Registers one mine: first its workers category, then the mine prototype that uses it.
+        // The description pattern and the upgrade costs are the same for every mine; all other
+        // values are passed in per call. The icon serves both the category and the world map.
+        void AddMine(
+            EntityProto.ID id,
+            string name,
+            ProductProto.ID oreId,
+            int quantityPerInterval,
+            int intervalSeconds,
+            double baseProductivity,
+            EntityCosts baseEntityCosts,
+            int tilesForFirstLevel,
+            int deposit,
+            string iconPath,
+            string islandImagePath) {
+            var workersCat = protosDb.Add(new UpointsCategoryProto(id, iconPath, woiStats));
+            var oreProduct = protosDb.GetOrThrow<ProductProto>(oreId);
+            // Upgrade cost for level n is 100 + max(n-1, 0) * 100 construction parts 3, plus n * 18
+            // maintenance. Level 1 costs 100 parts and 18 maintenance, and level 3 costs 300 parts
+            // and 54. Level 0 also costs 100 parts but has zero maintenance.
+            protosDb.Add(new WorldMapMineProto(
+                id,
+                Proto.CreateStr(id,
+                    name,
+                    LocalizationManager.CreateAlreadyLocalizedFormatted(id.Value, mineDescPattern.Format(oreProduct.Strings.Name))
+                ),
+                product: new ProductQuantity(oreProduct, quantityPerInterval.Quantity()),
+                productionInterval: intervalSeconds.Seconds(),
+                baseProductivity: baseProductivity.Upoints(),
+                workersCategory: workersCat,
+                baseEntityCosts: baseEntityCosts,
+                upgradeCostsPerLevel: level => new EntityCosts(new AssetValue(cp3.WithQuantity(100 + (Mafi.MafiMath.Max(level - 1, 0)) * 100)), 9, level * 25, new MaintenanceCosts(maintenanceT1, level * 18.Quantity(), Duration.Zero, Percent.Zero)),
+                tilesForFirstLevel: tilesForFirstLevel,
+                deposit: deposit.Quantity(),
+                gfx: new WorldMapEntityProto.Gfx(iconPath, islandImagePath)
+            ));
+        }
+
         // Iron
-        var ironCat = protosDb.Add(new UpointsCategoryProto(Ids.World.Mines.IronMine, "Assets/Base/Products/Icons/IronOre.svg", woiStats));
-        var ironOreProduct = protosDb.GetOrThrow<ProductProto>(Products.IronOre);
-        // Upgrade cost for level n is 100 + max(n-1, 0) * 100 construction parts 3, plus n * 18
-        // maintenance. Level 1 costs 100 parts and 18 maintenance, and level 3 costs 300 parts and
-        // 54. Level 0 also costs 100 parts but has zero maintenance.
-        protosDb.Add(new WorldMapMineProto(
+        AddMine(
             Ids.World.Mines.IronMine,
-            Proto.CreateStr(Ids.World.Mines.IronMine,
-                "Iron mine",
-                LocalizationManager.CreateAlreadyLocalizedFormatted(Ids.World.Mines.IronMine.Value, mineDescPattern.Format(ironOreProduct.Strings.Name))
-            ),
-            product: new ProductQuantity(ironOreProduct, 16.Quantity()), // 0.8/s
-            productionInterval: 20.Seconds(),
-            baseProductivity: 0.4.Upoints(),
-            workersCategory: ironCat,
+            "Iron mine",
+            Products.IronOre,
+            quantityPerInterval: 16, // 0.8/s
+            intervalSeconds: 20,
+            baseProductivity: 0.4,
             baseEntityCosts: new EntityCosts(new AssetValue(cp3.WithQuantity(200)), 8),
-            upgradeCostsPerLevel: level => new EntityCosts(new AssetValue(cp3.WithQuantity(100 + (Mafi.MafiMath.Max(level - 1, 0)) * 100)), 9, level * 25, new MaintenanceCosts(maintenanceT1, level * 18.Quantity(), Duration.Zero, Percent.Zero)),
             tilesForFirstLevel: 24,
-            deposit: 15000000.Quantity(),
-            gfx: new WorldMapEntityProto.Gfx("Assets/Base/Products/Icons/IronOre.svg", "Assets/World/Islands/Iron.png")
-        ));
+            deposit: 15000000,
+            iconPath: "Assets/Base/Products/Icons/IronOre.svg",
+            islandImagePath: "Assets/World/Islands/Iron.png"
+        );
 
         // Copper
-        var copperCat = protosDb.Add(new UpointsCategoryProto(Ids.World.Mines.CopperMine, "Assets/Base/Products/Icons/CopperOre.svg", woiStats));
-        var copperOreProduct = protosDb.GetOrThrow<ProductProto>(Products.CopperOre);
         // Same numbers as the iron mine; only the ore, icons and ids differ.
-        protosDb.Add(new WorldMapMineProto(
+        AddMine(
             Ids.World.Mines.CopperMine,
-            Proto.CreateStr(Ids.World.Mines.CopperMine,
-                "Copper mine",
-                LocalizationManager.CreateAlreadyLocalizedFormatted(Ids.World.Mines.CopperMine.Value, mineDescPattern.Format(copperOreProduct.Strings.Name))
-            ),
-            product: new ProductQuantity(copperOreProduct, 16.Quantity()),
-            productionInterval: 20.Seconds(),
-            baseProductivity: 0.4.Upoints(),
-            workersCategory: copperCat,
+            "Copper mine",
+            Products.CopperOre,
+            quantityPerInterval: 16,
+            intervalSeconds: 20,
+            baseProductivity: 0.4,
             baseEntityCosts: new EntityCosts(new AssetValue(cp3.WithQuantity(200)), 8),
-            upgradeCostsPerLevel: level => new EntityCosts(new AssetValue(cp3.WithQuantity(100 + (Mafi.MafiMath.Max(level - 1, 0)) * 100)), 9, level * 25, new MaintenanceCosts(maintenanceT1, level * 18.Quantity(), Duration.Zero, Percent.Zero)),
             tilesForFirstLevel: 24,
-            deposit: 15000000.Quantity(),
-            gfx: new WorldMapEntityProto.Gfx("Assets/Base/Products/Icons/CopperOre.svg", "Assets/World/Islands/Copper.png")
-        ));
+            deposit: 15000000,
+            iconPath: "Assets/Base/Products/Icons/CopperOre.svg",
+            islandImagePath: "Assets/World/Islands/Copper.png"
+        );
 
         // Gold
-        var goldCat = protosDb.Add(new UpointsCategoryProto(Ids.World.Mines.GoldMine, "Assets/Base/Products/Icons/GoldOre.svg", woiStats));
-        var goldOreProduct = protosDb.GetOrThrow<ProductProto>(Products.GoldOre);
         // Compared with iron: higher base productivity (0.6), a 250-part, 10 base cost and a
         // 20,000,000 deposit, with a lower output rate.
-        protosDb.Add(new WorldMapMineProto(
+        AddMine(
             Ids.World.Mines.GoldMine,
-            Proto.CreateStr(Ids.World.Mines.GoldMine,
-                "Gold mine",
-                LocalizationManager.CreateAlreadyLocalizedFormatted(Ids.World.Mines.GoldMine.Value, mineDescPattern.Format(goldOreProduct.Strings.Name))
-            ),
-            product: new ProductQuantity(goldOreProduct, 12.Quantity()), // 0.48/s
-            productionInterval: 25.Seconds(),
-            baseProductivity: 0.6.Upoints(),
-            workersCategory: goldCat,
+            "Gold mine",
+            Products.GoldOre,
+            quantityPerInterval: 12, // 0.48/s
+            intervalSeconds: 25,
+            baseProductivity: 0.6,
             baseEntityCosts: new EntityCosts(new AssetValue(cp3.WithQuantity(250)), 10),
-            upgradeCostsPerLevel: level => new EntityCosts(new AssetValue(cp3.WithQuantity(100 + (Mafi.MafiMath.Max(level - 1, 0)) * 100)), 9, level * 25, new MaintenanceCosts(maintenanceT1, level * 18.Quantity(), Duration.Zero, Percent.Zero)),
             tilesForFirstLevel: 24,
-            deposit: 20000000.Quantity(),
-            gfx: new WorldMapEntityProto.Gfx("Assets/Base/Products/Icons/GoldOre.svg", "Assets/World/Islands/Gold.png")
-        ));
+            deposit: 20000000,
+            iconPath: "Assets/Base/Products/Icons/GoldOre.svg",
+            islandImagePath: "Assets/World/Islands/Gold.png"
+        );
 
         // Titanium
-        var titaniumCat = protosDb.Add(new UpointsCategoryProto(Ids.World.Mines.TitaniumMine, "Assets/Base/Products/Icons/TitaniumOre.svg", woiStats));
-        var titaniumOreProduct = protosDb.GetOrThrow<ProductProto>(Products.TitaniumOre);
         // 10 ore every 30 seconds is about 0.33/s, the lowest rate of the four mines. It also has
         // the highest base cost (300 parts, 12), 28 first-level tiles and the largest deposit,
         // 25,000,000.
-        protosDb.Add(new WorldMapMineProto(
+        AddMine(
             Ids.World.Mines.TitaniumMine,
-            Proto.CreateStr(Ids.World.Mines.TitaniumMine,
-                "Titanium mine",
-                LocalizationManager.CreateAlreadyLocalizedFormatted(Ids.World.Mines.TitaniumMine.Value, mineDescPattern.Format(titaniumOreProduct.Strings.Name))
-            ),
-            product: new ProductQuantity(titaniumOreProduct, 10.Quantity()),
-            productionInterval: 30.Seconds(),
-            baseProductivity: 0.7.Upoints(),
-            workersCategory: titaniumCat,
+            "Titanium mine",
+            Products.TitaniumOre,
+            quantityPerInterval: 10,
+            intervalSeconds: 30,
+            baseProductivity: 0.7,
             baseEntityCosts: new EntityCosts(new AssetValue(cp3.WithQuantity(300)), 12),
-            upgradeCostsPerLevel: level => new EntityCosts(new AssetValue(cp3.WithQuantity(100 + (Mafi.MafiMath.Max(level - 1, 0)) * 100)), 9, level * 25, new MaintenanceCosts(maintenanceT1, level * 18.Quantity(), Duration.Zero, Percent.Zero)),
             tilesForFirstLevel: 28,
-            deposit: 25000000.Quantity(),
-            gfx: new WorldMapEntityProto.Gfx("Assets/Base/Products/Icons/TitaniumOre.svg", "Assets/World/Islands/Titanium.png")
-        ));
+            deposit: 25000000,
+            iconPath: "Assets/Base/Products/Icons/TitaniumOre.svg",
+            islandImagePath: "Assets/World/Islands/Titanium.png"
+        );
 
         // One name string shared by every village registered through AddVillage.
         Proto.Str settlementStr = Proto.CreateStr(new Proto.ID("WorldEntitySettlement_Small"), "Settlement");
